The Civil 3D commands can only come from a BriveTro.Civil.dll that sits next to the add-in. That makes it awkward to run the add-in against a Civil build kept somewhere else, such as a developer's output folder or a shared network copy, without copying files into the installed package. Allow an environment variable to point to the Civil assembly, either the file itself or the folder holding it. If the variable is unset, behaviour stays exactly as today. When the variable names a location where the assembly is missing, the error should say which path was tried.

Today `Executa` builds the assembly path in exactly one way. It takes the directory of the assembly that holds `CivilPunte`, appends the fixed name "BriveTro.Civil.dll", checks `File.Exists`, and otherwise throws "lipseste BriveTro.Civil.dll din pachetul add-in-ului". Nothing lets a user or developer point somewhere else. Testing a fresh Civil build therefore means overwriting the DLL inside the installed add-in folder. The DLL is shipped separately, so that is exactly the kind of swap people will want to make.

I want an opt-in override that costs nothing when it is absent. An environment variable fits this well. It needs no new setting stored anywhere, it changes no format a saved drawing or the rest of the program depends on, and it is easy to set per AutoCAD shortcut or per session. I call it `BRIVETRO_CIVIL_DLL`. Users must type that name, so it can appear in the task. I considered reading a value from the add-in's own settings machinery. That would tie this bridge to code elsewhere that I would still have to check, and a stored setting is more than this needs. I also considered searching several folders automatically. That would silently pick up stray copies, and it is harder to reason about than one explicit location.

The value may name either the DLL file or a folder. When the resolved path is an existing directory, I append the usual file name. Otherwise I treat it as the file path as given, so a renamed build such as a versioned file name also works. The type name `BriveTro.Civil.Civil` and the method `Executa` are still looked up the same way, so the file name does not matter beyond loading. I trim spaces and surrounding quotes, because values copied from Explorer often carry quotes. A blank or whitespace-only value counts as unset. Relative values are combined with the add-in folder rather than the process's current directory. The current directory of the AutoCAD process is unpredictable, and the add-in folder is what the default path already uses. `Path.Combine` returns the second part unchanged when it is rooted, so absolute paths pass through. `Path.GetFullPath` then normalises segments like "..".

Some examples. With the variable unset and the add-in in C:\X, the path is C:\X\BriveTro.Civil.dll, as it is now, and a missing file gives the same message as now. With the variable set to D:\dev\bin, an existing folder, the path becomes D:\dev\bin\BriveTro.Civil.dll. With the value ..\civil and the add-in in C:\X, the combined path C:\X\..\civil normalises to C:\civil. It is then either treated as a folder, if one exists there, or loaded as the file itself.

The error text matters. The old message says the DLL is missing from the add-in package, and that would be misleading when the user asked for another location. So when the path came from the variable, the message names the full path tried and the variable it came from. When it did not, the old text stays character for character, as callers and users may know it.

I put the path logic in a small private helper that also reports, through an out parameter, whether the variable was used. That keeps `Executa` short and gives the message a clear condition. I also pull the file name into a private constant, since it is now used in two branches. The variable name becomes a constant too, so the message and the lookup cannot drift apart.

The header comment of the file says the assembly is loaded "from the folder of this add-in", which would become false, so I rewrite that sentence to mention the variable. The new constant's doc comment notes that the variable is read only until the first successful load. `_executa` is cached, so changing the variable mid-session has no effect afterwards, and that is worth stating rather than leaving as a surprise. A failed load leaves `_executa` null, so the variable is read again on the next call, just as the file check is repeated today.

Nothing callers rely on changes. `Comenzi`, `EsteCivil` and the signature of `Executa` stay as they are, and so does the plain-AutoCAD rejection that comes first. Tests should check four things: the default path when the variable is unset or blank, folder versus file handling, relative resolution against the add-in folder, and that the missing-file message includes the tried path only in the override case.

@@ -1,7 +1,8 @@
 /*
  * Forwards Civil 3D-only commands to a separately shipped assembly loaded by reflection. Executa
- * first rejects plain AutoCAD hosts. It then loads the assembly from the folder of this add-in
- * once and caches the static Executa method it finds. Each call invokes that method with the
+ * first rejects plain AutoCAD hosts. It then loads the assembly once, from the folder of this
+ * add-in or from the file or folder named by the BRIVETRO_CIVIL_DLL environment variable, and
+ * caches the static Executa method it finds. Each call invokes that method with the
  * document, command name and raw parameter string, and exceptions thrown inside it reach the
  * caller in their own form.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     private static MethodInfo? _executa;
 
+    /// <summary>Numele DLL-ului cu comenzile Civil 3D, cum vine în pachet.</summary>
+    private const string NumeDll = "BriveTro.Civil.dll";
+
+    /// <summary>
+    /// Optional environment variable naming the Civil assembly file or the folder that holds it,
+    /// so a build kept outside the add-in package can be used. Relative values are taken from the
+    /// folder of this add-in. It is read only until the first successful load.
+    /// </summary>
+    private const string VariabilaCale = "BRIVETRO_CIVIL_DLL";
+
     /// <summary>Felurile acestea există numai pe Civil 3D — pe AutoCAD simplu ajung eroare.</summary>
     public static readonly string[] Comenzi =
     {
@@ -39,6 +50,23 @@
             .Any(a => string.Equals(a.GetName().Name, "AeccDbMgd", StringComparison.OrdinalIgnoreCase))
         || Environment.CommandLine.IndexOf("/product C3D", StringComparison.OrdinalIgnoreCase) >= 0;
 
+    /// <summary>
+    /// Full path of the Civil assembly. Without the environment variable it is the copy next to this
+    /// add-in; otherwise the value is trimmed of spaces and quotes, resolved against the add-in folder
+    /// when relative, and taken as a folder when such a folder exists.
+    /// </summary>
+    private static string CaleCivil(out bool dinVariabila)
+    {
+        string dir = Path.GetDirectoryName(typeof(CivilPunte).Assembly.Location) ?? "";
+        string? cerut = Environment.GetEnvironmentVariable(VariabilaCale)?.Trim().Trim('"');
+        dinVariabila = !string.IsNullOrEmpty(cerut);
+        if (!dinVariabila)
+            return Path.Combine(dir, NumeDll);
+
+        string cale = Path.GetFullPath(Path.Combine(dir, cerut!));
+        return Directory.Exists(cale) ? Path.Combine(cale, NumeDll) : cale;
+    }
+
     public static string Executa(Document doc, string fel, string parametri)
     {
         if (!EsteCivil)
@@ -47,10 +75,11 @@
 
         if (_executa == null)
         {
-            string dir = Path.GetDirectoryName(typeof(CivilPunte).Assembly.Location) ?? "";
-            string cale = Path.Combine(dir, "BriveTro.Civil.dll");
+            string cale = CaleCivil(out bool dinVariabila);
             if (!File.Exists(cale))
-                throw new InvalidOperationException("lipseste BriveTro.Civil.dll din pachetul add-in-ului");
+                throw new InvalidOperationException(dinVariabila
+                    ? "lipseste " + cale + " (cerut prin " + VariabilaCale + ")"
+                    : "lipseste BriveTro.Civil.dll din pachetul add-in-ului");
             Assembly a = Assembly.LoadFrom(cale);
             // Passing true makes GetType throw when the type is missing instead of returning null.
             Type t = a.GetType("BriveTro.Civil.Civil", true)!;
